A costume can only retexture one material today. Each costume carries a single material name and texture name, and enabling or disabling it touches exactly that one material. A costume that also needs to change a second material, such as a hat, scarf or board, cannot be expressed. Costumes should be able to carry any number of extra material/texture pairs. These should be applied alongside the main skin while the costume is enabled and cleared again when it is disabled. They should be settable from the inspector and from code that builds the catalogue. Existing single-material costumes must behave exactly as they do now.

The costume item holds one `materialName` and one `textureName`. When the item is enabled it loads its bundles. Then, if a `ThemeManager` exists, it makes one call to `SetSkinTexture(materialName, textureName)`. When disabled it makes the same call with `string.Empty` and then unloads the bundles. Nothing else about a costume's look is described by the item. A costume whose art spans more than one material can therefore only swap one of them, and the rest keep whatever texture the theme gave them.

What I want is a list of additional pairs on the item. Each pair is applied after the main one on enable and cleared on disable. The main pair stays as two plain string fields. The catalogue setup code assigns `materialName` directly on the default, prince and wizard costumes and `textureName` on the prince and wizard ones, so those fields must keep their names and meaning. The extra pairs are an addition beside them, not a replacement.

One alternative would be to turn the main pair into arrays of material names and texture names. That breaks every existing assignment and makes two parallel arrays that can drift out of step in length. A small serializable nested class holding a material name and a texture name avoids both problems. An array of those, `extraSkins`, shows up in the inspector as a list of pairs. I name the nested class `ExtraSkin`. Because it is marked `System.Serializable`, Unity stores it with the item, and the field defaults to null for every existing asset and catalogue entry.

The catalogue builds items in code, and growing an array by hand there is clumsy. So I also add a public `AddExtraSkin(materialName, textureName)`. It appends one pair, creating the array if it is null. It copies into a new array one longer, which is fine because this runs during setup, not per frame.

The ordering matters because `SetSkinTexture` works per material name and the last call for a material wins. On enable, the main pair goes first, then the extras in array order. On disable, the extras are cleared in reverse array order and the main pair is cleared last. That mirrors the enable order, much as the existing disable path already mirrors the load/apply order. The existing comments in `OnEnable` and `OnDisable` talk about "the texture" in the singular, so I reword them to say textures and to state where the extras fall in the order.

Both new calls sit inside the existing `if (ThemeManager.Instance)` blocks. That keeps the current rule that textures are only touched when a theme manager exists, while bundles are loaded and unloaded either way. The private helper that applies or clears a single extra calls `ThemeManager.Instance` without checking it again. That is safe only because its sole callers are inside those guarded blocks, and I keep it private so that stays true.

Entries can be incomplete, since the inspector lets someone add a slot and leave it blank. The helper skips a null entry and an entry whose `materialName` is null or empty, using the same "Skip if invalid" wording already used in `Activate`. A pair with a material but no texture name is still passed through. That matches how the main pair behaves: the default costume sets only `materialName`, and its texture name goes to `SetSkinTexture` as whatever the field holds.

A null `extraSkins` array, which is every costume today, makes both the apply and clear paths return immediately. So existing costumes make exactly the calls they make now. Take the default costume with `materialName` "Finn" and no extras. Today enabling it calls `SetSkinTexture("Finn", textureName)` and disabling it calls `SetSkinTexture("Finn", "")`. After the change those are still the only two calls.

Now a wizard costume with one extra pair, material "Hat" and texture "hat_wizard". Today the hat material cannot be reached at all. After the change, enabling calls `SetSkinTexture("Finn", "finn_wizard")` and then `SetSkinTexture("Hat", "hat_wizard")`. Disabling calls `SetSkinTexture("Hat", "")` and then `SetSkinTexture("Finn", "")`.

If someone lists an extra with the same material name as the main pair, the extra wins while the costume is enabled, because it is applied later. On disable both are cleared to empty, so the end state is the same as for a plain costume. I don't guard against that; it is a configuration choice rather than an error.

The extra textures presumably come from the same bundles the item already loads. `LoadAssets` still runs before any texture is set, and `UnloadAssets` still runs after all of them are cleared. The download, preload, load and unload overrides need no change. The gift-bag unlock in `Activate` is unrelated and stays as it is. The header comment describes the item as applying "a skin texture" and the bundle timing in the singular, so I update it to mention the optional extras and their order.

A test should pin down four things. First, a costume with no extras makes exactly the two `SetSkinTexture` calls it makes today. Second, a costume with two extras applies them in order after the main pair and clears them in reverse before the main pair. Third, null entries and entries with an empty material name are skipped without throwing. Fourth, `AddExtraSkin` on a fresh item creates a one-element array and a second call grows it to two while keeping the first entry.

@@ -1,7 +1,9 @@
 /*
  * Costume item that applies a skin texture to a named material while enabled and clears it again
- * on disable. It loads its asset bundles before applying the texture and unloads them after
- * clearing it, and download, preload, load and unload all pass the item's bundles to
+ * on disable. Optional extra material/texture pairs are applied after the main one and cleared
+ * before it, for costumes that retexture more than one material. It loads its asset bundles
+ * before applying the textures and unloads them after clearing them, and download, preload,
+ * load and unload all pass the item's bundles to
  * BundleManager. Activating the item named Costume_Finn_prince also unlocks each locked adventure
  * gift in the "giftbag" set, but only if some coin doubler in the "coinpack" set is already
  * unlocked.
@@ -12,6 +14,16 @@
 {
     public string materialName;
     public string textureName;
+
+    // Additional material/texture pairs for costumes that retexture more than one material
+    [System.Serializable]
+    public class ExtraSkin
+    {
+        public string materialName;
+        public string textureName;
+    }
+
+    public ExtraSkin[] extraSkins;
 
     public GameObject companionAnimal;
     public float companionSpawnDelay = 0f;
@@ -70,9 +82,10 @@
 
         if (ThemeManager.Instance)
         {
-            // The texture is applied only when a theme manager exists, but the bundles are loaded
-            // either way.
+            // The textures are applied only when a theme manager exists, but the bundles are loaded
+            // either way. Extra skins go on after the main one, in array order.
             ThemeManager.Instance.SetSkinTexture(materialName, textureName);
+            ApplyExtraSkins(false);
         }
     }
 
@@ -82,12 +95,58 @@
 
         if (ThemeManager.Instance)
         {
-            // The texture is cleared before UnloadAssets runs, the reverse of the order used in
-            // OnEnable.
+            // The textures are cleared before UnloadAssets runs, the reverse of the order used in
+            // OnEnable: extra skins in reverse array order first, then the main one.
+            ApplyExtraSkins(true);
             ThemeManager.Instance.SetSkinTexture(materialName, string.Empty);
         }
 
         UnloadAssets();
+    }
+
+    // Extra skins
+
+    public void AddExtraSkin(string _materialName, string _textureName)
+    {
+        ExtraSkin _skin = new ExtraSkin();
+        _skin.materialName = _materialName;
+        _skin.textureName = _textureName;
+
+        int _count = extraSkins == null ? 0 : extraSkins.Length;
+        ExtraSkin[] _skins = new ExtraSkin[_count + 1];
+
+        for (int i = 0; i < _count; i++)
+            _skins[i] = extraSkins[i];
+
+        _skins[_count] = _skin;
+        extraSkins = _skins;
+    }
+
+    // Only called while ThemeManager.Instance exists
+    private void ApplyExtraSkins(bool _clear)
+    {
+        if (extraSkins == null)
+            return;
+
+        if (_clear)
+        {
+            for (int i = extraSkins.Length - 1; i >= 0; i--)
+                SetExtraSkin(extraSkins[i], true);
+        }
+        else
+        {
+            for (int i = 0; i < extraSkins.Length; i++)
+                SetExtraSkin(extraSkins[i], false);
+        }
+    }
+
+    private void SetExtraSkin(ExtraSkin _skin, bool _clear)
+    {
+        // Skip if invalid
+        if (_skin == null || string.IsNullOrEmpty(_skin.materialName))
+            return;
+
+        ThemeManager.Instance.SetSkinTexture(_skin.materialName, _clear ? string.Empty : _skin.textureName);
     }
 
     // Override implementation
